A package can hold several release notes and several teaser notes, but the handlers only ever hand out one of each: the entry whose full name sorts first. The others cannot be reached, and the caller never learns the name of the one it gets, so it cannot tell a text file from a PDF.

Callers should be able to ask a download which release notes and which teaser notes it holds, and to read any one of them by its name. A package without notes should give an empty answer, and a name that is not one of the notes should give nothing. The existing readers must keep returning what they return today.

Both notes readers go through one helper, CopyFirstEntry. It filters the archive's entries by a name prefix, orders them ordinally by full name and takes the first. The remaining matches are dropped on the spot, and the return type is a bare stream, so the name of the chosen entry is lost as well. The comment on GetReleaseNotes even uses "Release Notes 1" and "Release Notes 2" as its example, so several notes in one package is an expected shape that callers have no way to get at.

Take an archive with "Release Notes 1.txt" and "Release Notes 2.pdf". Today GetReleaseNotes returns the content of the first, and nothing tells the caller that a second exists or that the one in hand is a text file. With "Release Notes.txt" beside "Release Notes 1.txt" the result is less obvious still: a blank sorts before a full stop, so the numbered file wins and the plain one is unreachable.

Two questions are open to a caller: what is there, and give me that one. I answer them with two methods per kind of note: GetReleaseNotesNames and GetTeaserNotesNames list the full names, and an overload of each existing reader takes a name. For the first archive the list is "Release Notes 1.txt", "Release Notes 2.pdf", and asking for the second name gives a copy of the PDF. The single-argument readers still take the first match in the same order, so they go on returning the same entry.

The alternative is one method that returns all notes at once as a set of streams. I decide against it because every note would be copied to a temporary stream even when the caller wants a single one, and the caller would have to dispose each of them. Names are cheap, and a user interface probably wants to show them before anyone opens a file. The price is that listing and then reading are two calls on the download, which is how the other readers here work anyway, as each is its own call to Read.

The filter and the ordering have to be the same for the list, the named read and the old readers, otherwise the first listed name could differ from the note that GetReleaseNotes picks. So I split the helper: FindEntries holds the query, and CopyEntry does the copying for whichever entry it is handed, including the existing null result for no entry. The two prefixes move from literals in the readers to constants, since each is now needed in three methods and a typing slip in one of them would silently split the list from the reader.

The named read searches only among the entries with the right prefix, not the whole archive. A call for release notes with the name "package.manifest" therefore gives null, although that entry exists, and so does a teaser note's name passed to the release notes reader. That keeps the method true to what it says and stops it from becoming a general way to pull out any entry. The comparison is exact, so the caller is expected to pass a name as the list gave it; "release notes 1.txt" does not find "Release Notes 1.txt".

The list must be finished before it leaves the lambda. FindEntries is a lazy query over the archive's entries, and Read probably disposes the archive when the lambda returns, so handing the query itself to a caller would leave it to be enumerated over the entries of a closed archive. GetEntryNames therefore ends in ToList. An archive without matching entries gives an empty list instead of null, so that callers can loop over the result without a check first.

The order stays ordinal, which means that "Release Notes 10" is listed before "Release Notes 2". A numeric order would read better in a list, but it would either break the link between the first name and the default reader or change what the default reader returns for some packages. I keep the order and say so in the comment. The prefix match also stays as it is: a folder entry such as "Release Notes/" matches today and will appear in the list too, and a file inside that folder is listed with its full path and can be read by it.

The three derived handlers, for content downloads, metadata downloads and storage objects, inherit the new methods without any work of their own. Existing calls with one argument still bind to the same methods. The comment at the top of the file gains a sentence about the notes, because it explains how the readers relate to each other.

A test should build an archive with two release notes and one teaser note, added out of order, and check that the release list holds exactly the two names in ordinal order, that the default reader returns the content of the first, and that the second can be read by name. It should also pin an empty list for a package without notes, and null for an unknown name, for the manifest's name and for a teaser note's name given to the release notes reader.

@@ -5,7 +5,8 @@
  * lambda that are not already a RepositoryException are wrapped by the derived
  * CreateRepositoryException. The manifest is copied to a temporary stream before parsing. Readers
  * that need a path from the manifest (HTML, licence, read-me, icon, third-party licences) parse it
- * again inside their own call.
+ * again inside their own call. A package can hold several release notes and teaser notes; their
+ * names can be listed, and each note is copied out on its own by name.
  */
 using Deployment.Common;
 using Deployment.Repository.Metadata;
@@ -33,6 +34,16 @@
         /// </summary>
         private const string ManifestEntry = "package.manifest";
 
+        /// <summary>
+        /// Every entry whose full name starts with this is a release note of the package.
+        /// </summary>
+        private const string ReleaseNotesPrefix = "Release Notes";
+
+        /// <summary>
+        /// The same for the teaser notes.
+        /// </summary>
+        private const string TeaserNotesPrefix = "Teaser Notes";
+
         protected PackageHandlerBase(IEnvironment environment)
         {
             // Its FileSystem backs every temporary stream this class makes.
@@ -117,9 +128,32 @@
         /// prefix, so "Release Notes 1" is chosen over "Release Notes 2". The copy outlives the
         /// archive.
         /// </summary>
-        public Stream? GetReleaseNotes(TDownload download) => Read(download, archive => CopyFirstEntry(archive, "Release Notes"));
-
-        public Stream? GetTeaserNotes(TDownload download) => Read(download, archive => CopyFirstEntry(archive, "Teaser Notes"));
+        public Stream? GetReleaseNotes(TDownload download) => Read(download, archive => CopyEntry(FindEntries(archive, ReleaseNotesPrefix).FirstOrDefault()));
+
+        /// <summary>
+        /// Copies the release notes with exactly that full name, as GetReleaseNotesNames lists it.
+        /// Null for any other name, even when the archive holds an entry of that name.
+        /// </summary>
+        public Stream? GetReleaseNotes(TDownload download, string name) => Read(download, archive => CopyEntry(FindEntry(archive, ReleaseNotesPrefix, name)));
+
+        /// <summary>
+        /// The full names of all release notes in ordinal order: the first is the one that
+        /// GetReleaseNotes picks by default, and "Release Notes 10" comes before "Release Notes 2".
+        /// Empty when the package has none.
+        /// </summary>
+        public ICollection<string> GetReleaseNotesNames(TDownload download) => Read(download, archive => GetEntryNames(archive, ReleaseNotesPrefix));
+
+        public Stream? GetTeaserNotes(TDownload download) => Read(download, archive => CopyEntry(FindEntries(archive, TeaserNotesPrefix).FirstOrDefault()));
+
+        /// <summary>
+        /// Copies the teaser notes with exactly that full name; null for any other name.
+        /// </summary>
+        public Stream? GetTeaserNotes(TDownload download, string name) => Read(download, archive => CopyEntry(FindEntry(archive, TeaserNotesPrefix, name)));
+
+        /// <summary>
+        /// The full names of all teaser notes, in the same order as GetReleaseNotesNames.
+        /// </summary>
+        public ICollection<string> GetTeaserNotesNames(TDownload download) => Read(download, archive => GetEntryNames(archive, TeaserNotesPrefix));
 
         /// <summary>
         /// Builds the same path table as GetThirdPartyLicenses and only tests it for null.
@@ -271,9 +305,24 @@
             return paths.Count > 0 ? new LocalizedStringTable(paths) : null;
         }
 
-        private Stream? CopyFirstEntry(ZipArchive archive, string prefix)
-        {
-            var entry = archive.Entries.Where(e => e.FullName.StartsWith(prefix)).OrderBy(e => e.FullName, StringComparer.Ordinal).FirstOrDefault();
+        /// <summary>
+        /// The entries whose full name starts with the prefix, in ordinal order. The query is lazy,
+        /// so it must be consumed while the archive is open.
+        /// </summary>
+        private static IEnumerable<ZipArchiveEntry> FindEntries(ZipArchive archive, string prefix) =>
+            archive.Entries.Where(e => e.FullName.StartsWith(prefix)).OrderBy(e => e.FullName, StringComparer.Ordinal);
+
+        private static ZipArchiveEntry? FindEntry(ZipArchive archive, string prefix, string name) =>
+            FindEntries(archive, prefix).FirstOrDefault(e => e.FullName == name);
+
+        private static List<string> GetEntryNames(ZipArchive archive, string prefix) =>
+            FindEntries(archive, prefix).Select(e => e.FullName).ToList();
+
+        /// <summary>
+        /// Copies the entry to a temporary stream; null when there is no entry.
+        /// </summary>
+        private Stream? CopyEntry(ZipArchiveEntry? entry)
+        {
             if (entry is null)
                 return null;
             var copy = new TemporaryStream(Environment.FileSystem);
